The winners popup always says the first 50 winners are shown, whatever the lists contain. A tab with seven winners claims 50, an empty tab claims 50, and a tab with more than 50 lists them all under a heading that says otherwise. Make the heading and the list agree. Each medal tab should list at most its first 50 winners, and the subtitle should state how many the selected tab lists, changing as the player switches tabs. When the selected tab has no winners, leave the subtitle blank. Wording, row contents and row order stay as they are.

The subtitle is formatted in showWinnersPopup with the literal 50 as its only argument, and the comment above it admits that the figure ignores the number of rows added. Nothing ties that number to the data, so the text is only right when a tab happens to hold exactly 50 winners or when somebody upstream trims the lists to that length and they are full.

The rows come from a separate loop in the same method. It runs j from 0 up to currEvent.rewards[i].winners.Count with no upper limit, so every winner in the list gets a row. The two halves of the popup therefore disagree in both directions: short lists are overstated, and long lists overrun the promised limit.

There is a second cause beneath the literal. Each tab has its own reward and therefore its own list, yet the subtitle is written once per opening of the popup. setActiveTab swaps the groups and the tab graphics and refreshes the medal labels, but leaves the subtitle alone. Even if I replaced 50 with the count for the first tab, the text would become wrong as soon as the player picked another medal with a different number of winners.

Take an event whose first reward has 7 winners and whose second has 120. Under the present lines the first tab lists 7 rows and the second lists 120, numbered up to "120.", and with the default wording both sit under "FIRST 50 WINNERS SHOWN". With the new lines the first tab still lists 7 rows but reads "FIRST 7 WINNERS SHOWN". The second lists 50 rows, the last numbered "50.", and reads "FIRST 50 WINNERS SHOWN", which is now true.

I considered dropping the limit and simply printing winners.Count. That would make the number match the rows, but "first 120 winners shown" for a complete list of 120 reads oddly, and the existing text clearly states an intention to show a leading portion of 50. Treating 50 as the limit keeps the meaning of the wording and changes the display only where it contradicts itself. So the number becomes a constant, MaxWinnersShown, used as a ceiling instead of being printed unconditionally.

The count has to be the same for the rows and for the text, otherwise the mismatch can creep back. I put it in one small method, getShownWinnersCount, which takes the smaller of the winners count and the limit for a given tab. Both the row loop and the subtitle ask that method. Counting the children of the grid would be an alternative, but it would make the text depend on when destroyed rows actually leave the hierarchy, and the data is already at hand in currEvent.

The row building moves into fillWinnersGrid, beside the count and the subtitle, so the three pieces that must agree can be read together. Its steps stay in the same order: old rows are destroyed, then each row gets its name, number, winner name and avatar, and finally the grid is told to reposition. Only the loop bound differs. Since winners and avatars are paired by index, stopping at the fiftieth winner also stops the avatar reads there, and the pairing for the rows that remain is untouched.

For the subtitle, the natural home is the branch of setActiveTab that handles the selected tab. Opening the popup already goes through setActiveTab(0) after the grids are filled, so the first tab gets its text there, and a later tab change updates it by the same path. That lets the separate assignment in showWinnersPopup go away, and there is then only one route that writes this label. The title above it does not depend on the tab and stays where it is.

An empty list needs a decision. With the count put straight into the format, such a tab would read "FIRST 0 WINNERS SHOWN", which is accurate but silly. I leave the label blank in that case. A new message would need a new localisation key and translations for something the task does not ask for. Because the label is written on every selection, moving from an empty tab back to a filled one brings the text back, and no stale blank can linger.

A single winner gives "FIRST 1 WINNERS SHOWN" in the default English. That is clumsy, but the number is right, and handling plurals would again mean extra localised strings. The key events_winners_shown and its fallback stay the same, and so does the single {0} argument, so existing translations that use that placeholder will simply receive a different number. A translation that has 50 written into its text would still be wrong; that probably does not occur, but it is worth checking in the localisation data.

EventsNewGame opens this popup by calling showWinnersPopup with its current event. The signature is unchanged, so that call needs no attention, and the popup still opens on the first tab. The existing requirement that the event has at least as many rewards as there are tabs also stands, because every tab is still filled from the reward at its own index. The summary on medalWinnerTabs keeps saying so and now mentions the limit as well, and the description at the top of the class has to say that the subtitle belongs to the selected tab.

A test should fix the boundaries: lists of 0, 1, 49, 50 and 51 winners should give 0, 1, 49, 50 and 50 rows, with a blank subtitle for the first and the matching number for the others. It should also open an event whose tabs have different counts, switch from one to another and back, and check the subtitle after each switch. Reopening the popup with a second event of a different size is worth covering too, since both the rows and the text must then come from the new event.

@@ -1,6 +1,8 @@
 /*
  * Lists an event's winners under four medal tabs and switches between the tabs. showWinnersPopup
- * rebuilds each tab's grid from the event's rewards, selects the first tab and sets the titles.
+ * rebuilds each tab's grid with the first winners of the event's rewards, selects the first tab and
+ * sets the title. The subtitle belongs to the selected tab: it states how many winners that tab
+ * lists and is rewritten on every tab change.
  * The tab selectors map bronze, silver, gold and platinum to indexes 0 to 3.
  */
 using UnityEngine;
@@ -12,8 +14,13 @@
     public UILabel subTitleLabel;
 
     /// <summary>
-    /// Tab i shows the winners of currEvent.rewards[i], so the event needs at least as many rewards
-    /// as there are tabs.
+    /// The most winners a single tab lists. Winners after that are left out.
+    /// </summary>
+    private const int MaxWinnersShown = 50;
+
+    /// <summary>
+    /// Tab i shows the winners of currEvent.rewards[i], up to MaxWinnersShown of them, so the event
+    /// needs at least as many rewards as there are tabs.
     /// </summary>
     public MedalWinnerTab[] medalWinnerTabs = new MedalWinnerTab[4]; 
 
@@ -40,20 +47,7 @@
 
         for (int i = 0; i < medalWinnerTabs.Length; ++i)
         {
-            // Old rows are destroyed before the grid is refilled, so reopening does not duplicate
-            // winners.
-            medalWinnerTabs[i].winnersGrid.gameObject.transform.DestroyChildren();
-            for (int j = 0; j < currEvent.rewards[i].winners.Count; ++j)
-            {
-                GameObject newWinner = NGUITools.AddChild(medalWinnerTabs[i].winnersGrid.gameObject, winnerPrefab);
-                newWinner.name = j.ToString();
-                newWinner.GetComponent<EventsWinner>().numLabel.text = (j + 1).ToString() + ".";
-                newWinner.GetComponent<EventsWinner>().nameLabel.text = currEvent.rewards[i].winners[j];
-                // The winners and avatars lists are read with the same index, so they are paired
-                // by position.
-                newWinner.GetComponent<EventsWinner>().setAvatar(currEvent.rewards[i].avatars[j]);
-            }
-            medalWinnerTabs[i].winnersGrid.repositionNow = true;
+            fillWinnersGrid(i);
         }
 
         setActiveTab(0);
@@ -61,9 +55,6 @@
         updateSprites();
 
         titleLabel.text = Localization.Localize(MonoSingletonSelfGenerating<LocationsManager>.Instance.GetLocationIdByIndex( BingoApp.Data.GetCurrentGame().LocationIndex), string.Empty) + " " + Localization.Localize("winners", string.Empty);
-
-        // The subtitle always states 50 winners, whatever number of rows was added.
-        subTitleLabel.text = string.Format(Localization.Localize("events_winners_shown", "FIRST {0} WINNERS SHOWN"), 50);
 
         gameObject.SetActive(true);
     }
@@ -77,6 +68,8 @@
                 medalWinnerTabs[i].winnersGroup.SetActive(true);
                 medalWinnerTabs[i].activeTab.SetActive(true);
                 medalWinnerTabs[i].nonActiveTab.SetActive(false);
+                // Each tab lists its own number of winners, so the subtitle follows the selection.
+                updateSubTitle(i);
             }
             else
             {
@@ -109,6 +102,51 @@
         setActiveTab(3);
     }
 
+    /// <summary>
+    /// How many winners tab num lists. The rows and the subtitle both use this number, so they
+    /// always agree.
+    /// </summary>
+    private int getShownWinnersCount(int num)
+    {
+        return Mathf.Min(currEvent.rewards[num].winners.Count, MaxWinnersShown);
+    }
+
+    private void fillWinnersGrid(int num)
+    {
+        UIGrid winnersGrid = medalWinnerTabs[num].winnersGrid;
+        int shownCount = getShownWinnersCount(num);
+
+        // Old rows are destroyed before the grid is refilled, so reopening does not duplicate
+        // winners.
+        winnersGrid.gameObject.transform.DestroyChildren();
+        for (int j = 0; j < shownCount; ++j)
+        {
+            GameObject newWinner = NGUITools.AddChild(winnersGrid.gameObject, winnerPrefab);
+            newWinner.name = j.ToString();
+            newWinner.GetComponent<EventsWinner>().numLabel.text = (j + 1).ToString() + ".";
+            newWinner.GetComponent<EventsWinner>().nameLabel.text = currEvent.rewards[num].winners[j];
+            // The winners and avatars lists are read with the same index, so they are paired
+            // by position.
+            newWinner.GetComponent<EventsWinner>().setAvatar(currEvent.rewards[num].avatars[j]);
+        }
+        winnersGrid.repositionNow = true;
+    }
+
+    private void updateSubTitle(int num)
+    {
+        int shownCount = getShownWinnersCount(num);
+
+        // A tab without winners has nothing to count, so its subtitle stays blank.
+        if (shownCount == 0)
+        {
+            subTitleLabel.text = string.Empty;
+        }
+        else
+        {
+            subTitleLabel.text = string.Format(Localization.Localize("events_winners_shown", "FIRST {0} WINNERS SHOWN"), shownCount);
+        }
+    }
+
     private void updateSprites()
     {
         for(int i = 0; i < medalWinnerTabs.Length; ++i)
